Every payroll computation export rewrites the shared XLS template on disk and holds an application-wide lock from the start of the data load until that file is read back. One slow export therefore makes every other user wait, and the installed template always carries whatever the last export left in it.

Exports should run independently of each other and leave the installed template unmodified. Any file an export needs for itself should be removed afterwards, including leftovers from an export that was interrupted. The report content, the downloads and the messages shown to users should stay as they are.

CreateReport takes templateLock, calls LoadData(fileName), and then opens MapPath(fileName) with FlexCel. LoadData passes the same file name into openPayrollComputaion, which runs the stored procedure, prunes the detail tables, opens the template with Aspose.Cells and finally saves it back over the path it was opened from. The lock is static, so it covers every request in the application.

The lock is not a mistake in itself. The tags in the template depend on which amount columns survive for this particular export, so another request must not rewrite the file between the save and xls.Open. The real cause is that data specific to one request is stored in a file that all requests share. The lock only protects that choice, and because the save sits at the end of openPayrollComputaion, it has to cover the database work too.

Take two exports that start together, where the first one's stored procedure needs a long time. Under the present lines the second request waits at lock (templateLock) for the whole of the first LoadData and the Open that follows, even if its own query is small. With a separate file per export there is nothing to wait for: each request loads its data, saves its own workbook and opens that one.

A smaller remedy is to keep the shared file and move only the query out of the lock. That shortens the wait, but the installed template would still be overwritten on every export, and a save that fails halfway would still damage the only copy. I prefer to remove the sharing altogether, because the lock then has no purpose and can go.

Another choice is to keep the edited workbook in memory and hand FlexCel a stream. That avoids files entirely, but it depends on stream overloads of the Aspose.Cells version in use, which this code does not call today. Saving to a path and opening a path are both already done here, so a uniquely named file is the safer step.

I put the working copy in the template's own folder rather than in the system temp folder. The application already writes to that folder on each export, so the account probably has the rights it needs, although it should be checked that it may create new files there and not only overwrite the existing one. The name is PayrollComputationReport_work_ followed by a GUID and .xls. I keep the .xls extension because Save is given only a path today, and the format is probably taken from it.

To make this possible I split openPayrollComputaion at the point where the pruned tables have been added to the dataset. The first part keeps the stored procedure, the pruning and the "No data generated." exception, whose text CreateReport matches. The second part becomes BuildWorkingCopy, which receives the pruned "5" table and returns the path it saved. As a side effect LoadData reaches CloseDB before any workbook is edited, so the connection is no longer held during that work.

The table name matters now in two places, because CreateReport has to fetch the "5" table from the dataset that LoadData returns. The literal "Payroll" therefore becomes the constant MainTableName, used for both the load and the lookup. The value does not change, so the names that FlexCel sees as data sources do not change either.

The working copy can be deleted as soon as xls.Open returns. The present code already relies on this: it releases the lock right after Open, and another request may then rewrite the file while this one is still filling its report. I delete in a finally block, so the file also goes when Open throws. If the build itself fails, the caller never receives a path, so BuildWorkingCopy removes a partly written file itself and rethrows the original exception, which keeps the message shown to the user.

A failed delete should not cost the user a finished report. DeleteWorkingCopy therefore ignores IOException and UnauthorizedAccessException, for example when a virus scanner briefly holds the file. That tolerance, together with the chance of the process being stopped midway, means files could pile up. So each export first removes working copies whose last write is more than one hour old. A leftover from 90 minutes ago goes, while a copy written 10 minutes ago stays, because it may belong to an export still running.

The search pattern for that sweep is deliberately narrow. Other reports may keep templates in the same folder with names that start with PayrollComputationReport, so the prefix includes _work_, and the template PayrollComputationReport.xls itself cannot match it. Two sweeps running at once are harmless, since File.Delete does not throw for a file that is already gone.

The loop that blanks the header and tag rows has to stay. The installed template still holds the tags written by whichever export last saved it, and those must not reach a new report with fewer columns. What changes is where wide reports leave their marks. With 21 amount columns the last index is 20, so its tags go to spreadsheet column 30. Today those land in the shared file and must be cleared on the next run; afterwards they vanish with the working copy, so the remark about columns past 25 no longer applies.

Two consequences deserve a check. Stored procedure calls can now overlap, so PayrollComputationReport must not depend on state shared between sessions, such as a global temporary table. Also, FlexCel opens a file with a different name, so a template header that prints the workbook's file name would show the working name; I expect the template has none, but it should be confirmed.

A test should compare the template's bytes before and after an XLS and a PDF export and find them identical. It should start two exports with different surviving columns at the same time and check that each report carries its own column headings. It should also confirm that no _work_ file remains after a successful export or after a failing Open, and that an empty main table still gives the "No data generated" warning without creating any file.

@@ -2,10 +2,11 @@
  * Builds a payroll computation report for a chosen range of employees and cycles, and streams it
  * to the browser as an XLS or PDF download. Page_Load fills the employee range lists, and the two
  * export buttons first check the group-by choices. They then gather cycles and period into page
- * fields through GetPageValue, and hand over to ExportReport. CreateReport, inside a lock, runs
- * the PayrollComputationReport stored procedure and drops amount columns that total zero. It
- * rewrites the shared XLS template on disk with Aspose.Cells so its total rows carry one FlexCel
- * tag per remaining column, then fills that template with FlexCel.
+ * fields through GetPageValue, and hand over to ExportReport. CreateReport runs the
+ * PayrollComputationReport stored procedure and drops amount columns that total zero. With
+ * Aspose.Cells it saves a working copy of the XLS template whose total rows carry one FlexCel tag
+ * per remaining column, then opens that copy with FlexCel, deletes it and fills the report. The
+ * template file itself is only read.
  */
 using System;
 using System.Data;
@@ -42,10 +43,20 @@
         /// </summary>
         private int intVal = 0;
         /// <summary>
-        /// Static, so one lock covers every request in the application; CreateReport holds it while
-        /// the template file on disk is rewritten and then read back.
-        /// </summary>
-        private static readonly object templateLock = new object();
+        /// Name of the main table in the dataset; the detail tables carry the same name with a
+        /// number appended.
+        /// </summary>
+        private const string MainTableName = "Payroll";
+        /// <summary>
+        /// Start of every working copy's file name. It must not match the name of any template in
+        /// the same folder, because DeleteStaleWorkingCopies deletes files by this prefix.
+        /// </summary>
+        private const string WorkingCopyPrefix = "PayrollComputationReport_work_";
+        /// <summary>
+        /// A working copy older than this belongs to an export that was interrupted, so it can be
+        /// deleted.
+        /// </summary>
+        private static readonly TimeSpan WorkingCopyMaxAge = TimeSpan.FromHours(1);
 
         //Report Format
         public enum ReportFormat
@@ -378,14 +389,21 @@
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    DataSet data = new DataSet();
-                    // LoadData rewrites the template file on disk and xls.Open reads it back.
-                    // Holding the lock across both calls stops another request from rewriting the
-                    // file for a different column set between these two steps.
-                    lock (templateLock)
+                    DataSet data = LoadData();
+
+                    // Each export edits and opens a working copy of its own, so requests do not
+                    // wait for each other and the template file is never written.
+                    DeleteStaleWorkingCopies(fileName);
+                    string workingPath = BuildWorkingCopy(fileName, data.Tables[MainTableName + "5"]);
+                    try
                     {
-                        data = LoadData(fileName);
-                        xls.Open(MapPath(fileName));
+                        xls.Open(workingPath);
+                    }
+                    finally
+                    {
+                        // Open reads the workbook into memory, so the file is not needed after
+                        // this point, whether or not Open succeeded.
+                        DeleteWorkingCopy(workingPath);
                     }
 
                     using (FlexCel.Report.FlexCelReport flexReport = new FlexCel.Report.FlexCelReport())
@@ -460,24 +478,24 @@
         /// connection's dataset. Passing the base DbConn by ref lets the procedure fill the same
         /// object that is returned here.
         /// </summary>
-        private DataSet LoadData(string fileName)
+        private DataSet LoadData()
         {
             // CloseDB is not reached if openPayrollComputaion throws, and the exception then
             // passes on to CreateReport.
             OpenDB();
-            openPayrollComputaion(ref DbConn, false, "Payroll", fileName);
+            openPayrollComputaion(ref DbConn, false, MainTableName);
             CloseDB();
 
             return DbConn.dbDataSet;
         }
 
         /// <summary>
-        /// Runs the stored procedure, then prunes the detail tables and rewrites the template to
-        /// match them. Tables are looked up by name: sTableName for the main rows, and sTableName
+        /// Runs the stored procedure, then prunes the detail tables; BuildWorkingCopy later fits
+        /// the template to them. Tables are looked up by name: sTableName for the main rows, and sTableName
         /// with "5", "6" and "9" appended for the detail tables. Throws when the procedure fails or
         /// the main table has no rows.
         /// </summary>
-        private bool openPayrollComputaion(ref DbConnect DbConn, bool bWithTrans, string sTableName, String filename)
+        private bool openPayrollComputaion(ref DbConnect DbConn, bool bWithTrans, string sTableName)
         {
             string xHideWage = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
             string xWageQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).WQUERY;
@@ -594,11 +612,35 @@
                 DbConn.dbDataSet.Tables.Add(tbl6_new);
                 tbl9_new.TableName = sTableName + "9";
                 DbConn.dbDataSet.Tables.Add(tbl9_new);
-
-
-                // Opens the same template file with Aspose.Cells and edits the first sheet. The
-                // row and column indexes below are zero-based positions fixed by the layout of
-                // that template.
+            }
+            else
+            {
+                // CreateReport matches this message text to show a "No data generated" warning.
+                throw new Exception("No data generated.");
+            }
+
+            // Always true here, because a false result has already thrown above.
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Writes the names and FlexCel tags of the remaining amount columns into the template and
+        /// saves the result as a new file next to it. Returns the full path of that file, which
+        /// the caller must delete. amountTable is the pruned "5" table; its column set stands for
+        /// all three detail tables.
+        /// </summary>
+        private string BuildWorkingCopy(string filename, DataTable amountTable)
+        {
+            // The GUID gives every export a file of its own, even when two start together.
+            string workingPath = Path.Combine(
+                Path.GetDirectoryName(MapPath(filename)),
+                WorkingCopyPrefix + Guid.NewGuid().ToString("N") + ".xls");
+
+            try
+            {
+                // Opens the template file with Aspose.Cells and edits the first sheet in memory.
+                // The row and column indexes below are zero-based positions fixed by the layout
+                // of that template.
                 Aspose.Cells.Workbook werkboek = new Aspose.Cells.Workbook();
                 werkboek.Open(MapPath(filename));
                 Aspose.Cells.Worksheets reportSheetTemplate = werkboek.Worksheets;
@@ -614,8 +656,8 @@
 
 
                 // Clears six header rows and their tag rows from column 1 to at least column 25,
-                // so names and tags left by an earlier run with more columns do not stay in the
-                // file.
+                // so names and tags already present in the template file do not reach the working
+                // copy.
                 for (int i = 1; i <= Math.Max(25, Cells.MaxColumn); i++)
                 {
                     Cells[29, i].PutValue("");
@@ -639,7 +681,7 @@
 
                 // The four descriptive columns are removed from a copy, so index 0 is the first
                 // remaining amount column in the layouts below.
-                DataTable dt_Copy = tbl5_new.Copy();
+                DataTable dt_Copy = amountTable.Copy();
                 if (dt_Copy.Columns.Contains("SBFinal")) { dt_Copy.Columns.Remove("SBFinal"); }
                 if (dt_Copy.Columns.Contains("PAYCODE")) { dt_Copy.Columns.Remove("PAYCODE"); }
                 if (dt_Copy.Columns.Contains("PAYDESC")) { dt_Copy.Columns.Remove("PAYDESC"); }
@@ -847,9 +889,7 @@
                                 {
                                     // From the eighth amount column onward, column i goes in
                                     // spreadsheet column i + 10. With nine columns, for example,
-                                    // the layout is 4, 7, 8, 9, 12, 14, 16, 17 and 18. Columns
-                                    // past 25 are cleared on the next run only if the sheet's
-                                    // MaxColumn reaches them.
+                                    // the layout is 4, 7, 8, 9, 12, 14, 16, 17 and 18.
                                     for (int i = 7; i <= dt_Copy.Columns.Count - 1; i++)
                                     {
                                         Cells[29, i + 10].PutValue(dt_Copy.Columns[i].ColumnName);
@@ -879,19 +919,57 @@
 
 
 
-                // Saves the edited template back over the same path; CreateReport then opens that
-                // file while it still holds the lock.
-                werkboek.Save(MapPath(filename));
-
-            }
-            else
-            {
-                // CreateReport matches this message text to show a "No data generated" warning.
-                throw new Exception("No data generated.");
-            }
-
-            // Always true here, because a false result has already thrown above.
-            return blnRet;
+                // Saves under the new name, so the template file keeps its content.
+                werkboek.Save(workingPath);
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so a partly written file has
+                // to be removed here.
+                DeleteWorkingCopy(workingPath);
+                throw;
+            }
+
+            return workingPath;
+        }
+
+        /// <summary>
+        /// Deletes one working copy. A file that cannot be deleted now is left for
+        /// DeleteStaleWorkingCopies, because it must not make a finished report fail.
+        /// </summary>
+        private void DeleteWorkingCopy(string workingPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+                // Another process, such as a virus scanner, still has the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
+            }
+        }
+
+        /// <summary>
+        /// Removes working copies that interrupted exports left next to the template. Younger
+        /// copies are kept, since they may belong to an export that is still running.
+        /// </summary>
+        private void DeleteStaleWorkingCopies(string filename)
+        {
+            string folder = Path.GetDirectoryName(MapPath(filename));
+            DateTime oldestAllowed = DateTime.UtcNow - WorkingCopyMaxAge;
+
+            foreach (string workingPath in Directory.GetFiles(folder, WorkingCopyPrefix + "*.xls"))
+            {
+                if (File.GetLastWriteTimeUtc(workingPath) < oldestAllowed)
+                {
+                    DeleteWorkingCopy(workingPath);
+                }
+            }
         }
 
 
